The registration window shows the machine's serial code so that the user can send it to the maker, but the only way to take it out is to select the text by hand. That makes it easy to miss a character, and a wrong serial code is useless. Let the user put the whole code on the clipboard with one click and see a brief confirmation that it worked. When there is no serial code, the click should not be available. When copying fails, tell the user and keep the window open. Registration itself stays exactly as it is.

When the window loads, it computes the serial from the CPU and disk volume readings, puts it in txtSerial and refreshes the state label. That is all the help it gives with the serial. The summary says the code is shown so that the user can ask the maker for a registration code, so its whole purpose is to leave this window, and nothing here carries it out.

The text can be selected in the box and copied from the keyboard, but a selection that stops one character short looks much like a complete one. The user finds out only later, when the answer from the maker is of no use. A dedicated button removes that risk because it takes the text of the box as a whole, whatever happens to be selected.

I considered copying the serial automatically on load, which would need no new control. I reject that because it overwrites whatever the user has on the clipboard, and that may well be the registration code they opened the window to paste. Selecting the whole serial on load is milder, but it still leaves the user to know the shortcut and gives no sign that anything was copied. An explicit button acts only when asked.

Take a serial of "AB12-CD34" as an example. Today the box shows "AB12-CD34" and the clipboard is untouched until the user selects and copies by hand. With the change the box shows the same text, btnCopy is enabled because the length is 9, and one click puts exactly "AB12-CD34" on the clipboard. If part of the text is selected, say "AB12", the click still copies all nine characters.

The other example is a null result from GenerateSerialCode. The present code turns it into an empty box through the ?? operator, and that stays. Clipboard.SetText refuses an empty string with an ArgumentNullException, so an enabled button would only produce a puzzling error about a missing argument. I therefore set Enabled from the length of the text right after the box is filled, which gives false for both null and an empty string. Testing the box rather than the serial variable covers the two cases with one condition.

Even with a good serial the clipboard can fail, since it is shared and another program may be holding it. SetText then throws, and without a catch the exception would escape the click handler. I log it through LogFile.LogErr and show the message in an error box with the Resource.Resource.error caption, then return before the confirmation. The handler neither closes the window nor sets a DialogResult, so the user can try again straight away or fall back to selecting the text.

Success needs a sign too, because a clipboard write is otherwise invisible. A message box would demand a second click for something trivial, and writing to the state label would hide the registration it reports. A ToolTip reading "Copied", shown just under the button for 1500 milliseconds, disappears by itself and leaves the rest of the window alone. It is a component rather than a control, so I create it in the form's components container, which has to be instantiated for this. I still have to check that Dispose releases that container, as forms usually do.

For the layout I want to leave the existing controls where they are. Shortening the serial box to fit a button beside it could hide the end of a long code, so the button goes in the bottom left corner, at 20, 128 with a size of 120 by 23, well inside the 430 by 166 client area. Since it is then not next to the box, its caption is "Copy serial code" rather than just "Copy". It takes TabIndex 4, after btnCancel at 3, so the present keyboard order is undisturbed. The caption and the tip are plain English literals; translated texts would belong in the shared resources, which is a separate matter.

Nothing changes for the rest of the program. Two menu handlers construct the window with the configured start mode, and the tests call the static LoadRegedit and SaveRegedit; the constructor's signature and both static methods keep their behaviour. The new handler touches neither the registry nor the typed code, so what counts as a valid registration is not affected. The class summary gets a few words about copying, so that it still describes everything the window does.

A test should pin down that the button is disabled when the serial box is empty after loading and enabled when it holds text, and that a click leaves the full text on the clipboard with the window still open. Such a test needs a single-threaded apartment and a real clipboard, and the serial depends on the machine, so it should compare the clipboard with the box rather than with a fixed value. The failure path is best checked by hand, with another program holding the clipboard.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// The registration window of the client: shows this machine's serial code (to ask the maker for
-    /// a registration code), the registration in force and what it covers, and takes a registration
+    /// a registration code) and copies it to the clipboard on request, shows the registration in
+    /// force and what it covers, and takes a registration
     /// code. A code is stored only when Regedit's own check (BTSRegedit.IsRegeditCodeValid) accepts
     /// it, in the place the main window reads it from (HKEY_CURRENT_USER\SOFTWARE\BRAMEDOR\
     /// BTSClient8.0, RegeditCode and RegeditDate); nothing here makes or passes a code.
@@ -125,7 +126,33 @@
             // a null result shows as an empty box.
             string serial = RegeditMachine.GenerateSerialCode(RegeditMachine.getCpu() + RegeditMachine.GetDiskVolumeSerialNumber());
             txtSerial.Text = serial ?? "";
+            // With an empty box there is nothing to copy, and Clipboard.SetText throws on an empty
+            // string.
+            btnCopy.Enabled = txtSerial.Text.Length > 0;
             ShowState();
+        }
+
+        /// <summary>
+        /// Puts the serial code on the clipboard, ready to be pasted into a message to the maker.
+        /// The window stays open whether the copy succeeds or not.
+        /// </summary>
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // The whole code is copied, whatever part of it is selected in the box.
+                Clipboard.SetText(txtSerial.Text);
+            }
+            catch (Exception ex)
+            {
+                // SetText throws when another program keeps the clipboard open; the user can press
+                // the button again or copy from the box by hand.
+                LogFile.LogErr(ex.ToString());
+                MessageBox.Show(ex.Message, Resource.Resource.error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            // Shown just below the button for 1500 ms; lblState is left to the registration.
+            tipCopied.Show("Copied", btnCopy, 0, btnCopy.Height, 1500);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -168,6 +195,8 @@
         private Label lblState;
         private Button btnOK;
         private Button btnCancel;
+        private Button btnCopy;
+        private ToolTip tipCopied;
 
         protected override void Dispose(bool disposing)
         {
@@ -187,6 +216,9 @@
             this.lblState = new Label();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.btnCopy = new Button();
+            this.components = new Container();
+            this.tipCopied = new ToolTip(this.components);
             this.SuspendLayout();
             // 
             // lblSerial
@@ -243,6 +275,16 @@
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
             // 
+            // btnCopy
+            // 
+            this.btnCopy.Location = new Point(20, 128);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new Size(120, 23);
+            this.btnCopy.TabIndex = 4;
+            this.btnCopy.Text = "Copy serial code";
+            this.btnCopy.UseVisualStyleBackColor = true;
+            this.btnCopy.Click += new EventHandler(this.btnCopy_Click);
+            // 
             // RegeditWnd
             // 
             this.AcceptButton = this.btnOK;
@@ -250,6 +292,7 @@
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(430, 166);
+            this.Controls.Add(this.btnCopy);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.lblState);
